When a magic bits reward is enabled, every bit bursts out of the origin in the same frame. A large reward is therefore one clump and one spike of instantiation, and designers cannot make it pour out over time. Let a reward optionally release its bits in several smaller bursts, with the time between bursts and the number of bits per burst set in the Inspector. The reward must count as finished only when every bit has been released and collected. Disabling it midway must stop further bursts. Rewards that are not configured for this must behave as they do today.

Today OnEnable does everything in one go. It resolves the character, gathers the spine colliders, then loops i from 0 to magicBitsAmount and instantiates a bit on each pass. Nothing between passes gives a frame back, so a reward of 40 bits is 40 Instantiate calls in a single frame. There is no setting that spreads the release; the closest one, incrementalDelayToFollowSunny, only staggers when each bit starts following the character, not when it appears.

I want the release itself to be spread out, as an option. Two serialized values are enough: burstInterval, the seconds between bursts, and bitsPerBurst, how many leave together. burstInterval defaults to 0, which means everything at once. Existing prefabs have no stored value for the new field, so they take that default and keep their present look. bitsPerBurst only matters once the interval is above zero.

The obvious mechanism is a coroutine, but I don't want the default case to go through one. With burstInterval at 0, OnEnable calls the launch method directly for the full amount, so the bits exist when OnEnable returns and any exception surfaces there as it does now. Only a positive interval starts LaunchInBursts. Its first burst still leaves immediately, because a coroutine runs up to its first yield when it is started.

Another option would be to instantiate everything up front, keep the bits inactive and wake them in groups. That keeps the instantiation spike, which is half of the reason for doing this, and it needs a hidden state for bits that are tracked but not yet visible. Launching in Update with a timer would also work, but it adds a per-frame check to a component that otherwise has nothing to do each frame. The coroutine says what it means in a few lines.

The launch loop keeps its body and moves into LaunchMagicBits, which takes an amount and continues from launchedBits. The index i therefore runs across bursts instead of restarting in each one. That matters because i feeds the follow delay, timeToFollowSunny + i * incrementalDelayToFollowSunny. I considered restarting i for each burst, so that later bursts would not carry both the interval and a growing delay. Keeping the running index means a bit gets the same delay value whichever mode launched it, and a designer who finds the two staggers too much together can set the increment to 0.

Take magicBitsAmount 5, burstInterval 0.2 and bitsPerBurst 2, with a follow time of 0.25 and an increment of 0.1. Under the present lines all five bits appear at time 0, and the last one, i = 4, is told to wait 0.65. Under the new lines bits 0 and 1 leave at 0, bits 2 and 3 at about 0.2, and bit 4 at about 0.4. Bit 4 is still passed 0.65, presumably counted from its own launch, so it starts following around 1.05. The end bound is clamped with Mathf.Min, so the last burst holds one bit instead of running past the total.

Completion is the part that would break silently. Handle sets finished as soon as the tracking list is empty, and that is correct only because the list is full before anything can be collected. RewardNode_2 reads finished to decide whether the reward is done, so a premature true would end the reward with bits still to come.

Take four bits, two per burst, one second apart. The first two wait 0.25 and 0.35 and could both be collected by 0.8. The list is then empty, and the present condition would report finished with half the reward unreleased. With the added check, launchedBits is 2 and bitsToLaunch is 4, so finished stays false. The second burst refills the list, and collecting those two turns finished true. In the default mode launchedBits equals bitsToLaunch by the time OnEnable ends, so the extra condition always holds and the result is what it was.

Collision handling also needs rethinking. The present loops run over instantiatedMagicBits, which keeps every bit ever spawned in the run. That is safe when it happens once, right after spawning. With bursts, a bit from the first group may already have been collected, and probably destroyed, when the second group needs pairing, and touching its Collider would then be an error. The tracking list magicBits already drops a bit when its collection event arrives, so pairing against that list covers exactly the bits still in play. That leaves instantiatedMagicBits without a purpose, so it goes.

Pairing then works from the new bits backwards. I record the list count before launching, and every index from there on is a new bit. Each new bit is paired with all bits before it in the list, which includes leftovers from earlier bursts and earlier bits of the same burst. Each pair is still handled once. For three bits at once the present loops give the pairs 0-1, 0-2 and 1-2; the new ones give 1-0, 2-0 and 2-1, the same set. The character's colliders are applied to each new bit as before.

I keep the collision step after the launch loop rather than inside it. One reason is continuity: in the default mode all bits are spawned and tracked before any IgnoreCollision call, as now. The other is the extra mlpColliders.Add. If the spine object has no collider of its own, that entry is null and the call may throw; in burst mode that would end the coroutine after the first group. Whether every character has that collider still has to be checked on the prefabs, but I'm not changing how the list is built.

The character and its colliders become fields, because later bursts need them after OnEnable has returned. I resolve them once per enable, so one reward keeps sending its bits to the same character. The origin is read at each launch, so a moving origin releases later bursts from where it is then. WaitForSeconds follows scaled time, so a game paused through the time scale holds the remaining bursts as well.

OnDisable has to stop the routine explicitly. Deactivating the game object would end it, but disabling only the component does not, and OnEnable resets the counters and starts over. A leftover routine would then launch into the new run alongside the new one. After an interrupted run finished stays false, which matches what happens today when a reward is disabled with bits outstanding, because the handler is unregistered. Bits that are already out are left alone, as they are now.

The tests should first hold the default: two bits, finished false after enabling and true after both are collected, with both present as soon as OnEnable returns. For bursts, I'd pin that only the first group exists at the start, that collecting it early leaves finished false, that an uneven total such as 5 in twos releases exactly 5, and that disabling between bursts releases nothing more. A bitsPerBurst of 0 or less deserves a case too; it is treated as 1, because otherwise the loop would wait forever without launching anything.

@@ -1,11 +1,13 @@
 /*
  * Spawns `magicBitsAmount` magic bits at `origin` and gives each a random upward burst velocity
- * and spin. Each bit is then made to follow the character's body after a staggered delay.
+ * and spin. The bits leave all at once, or in smaller bursts when `burstInterval` is above zero.
+ * Each bit is then made to follow the character's body after a staggered delay.
  * Collisions between bits, and between bits and the character's spine colliders, are disabled.
  * Event_MagicBitCollected is used to remove collected bits from a tracking list, and `finished`
- * becomes true once the list is empty.
+ * becomes true once every bit has been launched and the list is empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fenmetro;
 using UnityEngine;
@@ -25,6 +27,13 @@
     [SerializeField]
     private float incrementalDelayToFollowSunny;
 
+    // Seconds between two bursts. Zero launches every bit at once, within OnEnable.
+    [SerializeField]
+    private float burstInterval = 0f;
+    // Bits launched per burst. Only used when burstInterval is above zero.
+    [SerializeField]
+    private int bitsPerBurst = 1;
+
     [SerializeField]
     private Transform origin;
     [SerializeField]
@@ -36,7 +45,13 @@
 
     public GameNode gameNode;
 
-    private List<MagicBit> instantiatedMagicBits;
+    // Resolved once per enable and shared by all bursts.
+    private MLPCharacter character;
+    private List<Collider> mlpColliders;
+
+    private Coroutine burstRoutine;
+    private int bitsToLaunch;
+    private int launchedBits;
 
     private bool eventRegistered;
     public bool finished = false;
@@ -48,30 +63,61 @@
         // The owning GameNode supplies the character, so this component must sit under one.
         gameNode = gameObject.GetComponentInParent<GameNode>();
 
-        instantiatedMagicBits = new List<MagicBit>();
-
-        MLPCharacter character = gameNode.GetCharacter();
+        bitsToLaunch = magicBitsAmount;
+        launchedBits = 0;
+
+        character = gameNode.GetCharacter();
         // GetComponentsInChildren already includes the spine's own collider if it has one; the Add
         // below may list it twice, which only repeats an IgnoreCollision call.
-        List<Collider> mlpColliders = new List<Collider>(character.bodyController.spineCollider.GetComponentsInChildren<Collider>());
+        mlpColliders = new List<Collider>(character.bodyController.spineCollider.GetComponentsInChildren<Collider>());
         mlpColliders.Add(character.bodyController.spineCollider.GetComponent<Collider>());
 
+        if (burstInterval > 0f)
+        {
+            burstRoutine = StartCoroutine(LaunchInBursts());
+        }
+        else
+        {
+            LaunchMagicBits(bitsToLaunch);
+        }
+    }
+
+    private IEnumerator LaunchInBursts()
+    {
+        while (launchedBits < bitsToLaunch)
+        {
+            // At least one bit per burst, otherwise the loop would never end.
+            LaunchMagicBits(Mathf.Max(1, bitsPerBurst));
+
+            if (launchedBits < bitsToLaunch)
+            {
+                yield return new WaitForSeconds(burstInterval);
+            }
+        }
+    }
+
+    // Launches the next `amount` bits, or as many as are left.
+    private void LaunchMagicBits(int amount)
+    {
+        // Bits from earlier bursts that are still uncollected sit before this index.
+        int firstNewBit = magicBits.Count;
+        int end = Mathf.Min(launchedBits + amount, bitsToLaunch);
+
         // Setup
-        for (int i = 0; i < magicBitsAmount; i++)
+        for (int i = launchedBits; i < end; i++)
         {
             // This spawn point above the character is overwritten by the move to `origin` further
             // down.
             GameObject obj = Instantiate(magicBitPrefab, character.transform.position + Vector3.up * heightToSpawnMagicBits, Quaternion.identity);
 
             MagicBit magicBit = obj.GetComponent<MagicBit>();
-            instantiatedMagicBits.Add(magicBit);
 
 
             magicBit.SetMagicBitStatus(false);
             magicBit.Collider.isTrigger = false;
             magicBit.Body.isKinematic = false;
-            // Each bit starts following later than the one before. With 0.25 and an increment of
-            // 0.1, the third bit (i = 2) waits 0.45.
+            // Each bit waits longer after its launch than the one before; i keeps counting across
+            // bursts. With 0.25 and an increment of 0.1, the third bit (i = 2) waits 0.45.
             magicBit.ForceFollowTarget(character.bodyController.body, timeToFollowSunny + i * incrementalDelayToFollowSunny);
 
             magicBit.collectionTrigger.GetComponent<Collider>().enabled = false;
@@ -98,23 +144,34 @@
             magicBit.Body.angularVelocity = torqueVelocity;
         }
 
-        for (int i = 0; i < magicBitsAmount; i++)
-        {
-            // Starting j at i + 1 handles each bit pair once.
-            for (int j = i + 1; j < magicBitsAmount; ++j)
-            {
-                Physics.IgnoreCollision(instantiatedMagicBits[i].Collider, instantiatedMagicBits[j].Collider);
+        launchedBits = end;
+
+        // magicBits no longer holds collected bits, so only bits still in play are paired.
+        for (int i = firstNewBit; i < magicBits.Count; i++)
+        {
+            // Stopping j before i handles each bit pair once, when its later bit is launched.
+            for (int j = 0; j < i; ++j)
+            {
+                Physics.IgnoreCollision(magicBits[i].Collider, magicBits[j].Collider);
             }
 
             for (int j = 0; j < mlpColliders.Count; ++j)
             {
-                Physics.IgnoreCollision(instantiatedMagicBits[i].Collider, mlpColliders[j]);
+                Physics.IgnoreCollision(magicBits[i].Collider, mlpColliders[j]);
             }
         }
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop a coroutine, and OnEnable starts over, so a
+        // waiting burst must not launch into the next run.
+        if (null != burstRoutine)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+
         // Unregisters only when a handler was registered, and tolerates the BaseSystem singleton
         // already being gone.
         if (eventRegistered)
@@ -155,7 +212,8 @@
             }
         }
 
-        if (magicBits.Count <= 0)
+        // The list can run empty between two bursts, so the launches must be complete as well.
+        if (magicBits.Count <= 0 && launchedBits >= bitsToLaunch)
         {
             finished = true;
         }
